The undo/redo tests leave the redo side mostly unchecked. The availability test is named as if it covered both undo and redo, but it only ever calls `Undo`, so a service that still redoes while switched off would pass. No test checks that redoing a property change sets the value forward again; only undo is checked against the item's value. The redo test also never shows that a replayed group goes back as a single undo step. These cases should be covered so that the redo half of the service is held to the same standard as undo.

The suite is built around a shared log that the actions write to, and five of the twelve assertions read the order of undo and redo entries from it. Undo gets thorough treatment. There are tests for grouping after a UI action, for property changes going first, for merging, and for the stack limit. Redo appears in only two places: one test that replays a plain group and one that checks a new UI action empties the redo side.

The clearest gap is the last test, `Unavailable_NothingIsUndoneOrRedone`. Its name promises that neither direction works while availability is off. Its body adds one UI action, switches `UndoRedoAvailability` off, checks `CanUndo` and calls `Undo`, and then asserts that the log is empty. It never calls `CanRedo` or `Redo`. A service that guarded only the undo path would pass it unchanged. So the test checks less than its name says, and that is the bug I want to fix.

To exercise redo while unavailable, I need a group sitting on the redo side before availability is turned off. I cannot get that on `_Service` in the existing test, because availability is already off there and the point is that `Undo` does nothing. Rather than reorder that test, I build a second `TestUndoRedoService` inside it. I add a UI action "b", undo it while availability is still on, and check that the log holds exactly "undo b", so the setup is known to have worked. Then I clear the log, switch availability off, assert that `CanRedo` is false, call `Redo`, and assert the log stays empty. Splitting this into a separate test and renaming the old one is also possible, but keeping one test keeps the existing name accurate without renaming anything.

I do not assert what happens when availability is switched back on. Nothing in these tests says whether the redo stack survives that. Guessing would pin behaviour the service may not promise.

The second gap is redo of a property change. The header says undo runs property changes first, and the merge test checks that undo brings the item's value back to the first old value. But no test ever redoes a property change, so the redo half of that round trip goes unchecked. I add a test that starts with an item whose `Value` is 2. It opens a group with UI action "a" and adds a property change "p" from 1 to 2, then undoes and redoes. After the undo the value must be 1, and after the redo it must be 2 again. The log must read "undo p", "undo a", "redo a", "redo p". Undo puts the property change first. Redo replays in the order the actions were added, which the header already states, so "a" comes before "p". Under the present tests a service whose redo replayed the log entries but left the value at 1 would go unnoticed. With the new test, such a service fails on the second value assertion, because it expects 2 and finds 1.

I deliberately do not test redo after a merge. The merge test shows that only "undo p1" appears and that undo restores 1. Whether the merged entry's new value becomes 3 for redo is not stated anywhere in these tests. Asserting it would be inventing a contract.

The third gap is in `Redo_ReplaysTheUndoneGroupInAddedOrder`. Its comment says redo puts the group back on the undo side, and the test only checks that `CanUndo` is true afterwards. That would also hold if redo pushed "a" and "b" back as two separate steps. I extend it: after the redo, clear the log and undo once. The log must then read "undo b", "undo a", newest first with no property changes involved. `CanUndo` must be false and `CanRedo` true again. Today the test passes for a redo that splits the group. With the extra steps, a split group leaves only "undo b" in the log after one undo, and the comparison fails.

Two comments describe these behaviours and become incomplete. The file header lists what the suite covers. It should now say that redo sets property values forward again and that switching availability off stops both directions. It should also say that a test needing a second service builds its own, since the availability test now does. The constructor comment in `TestUndoRedoService` says the last test shows that `CanUndo` is false and `Undo` does nothing when availability is off. That should mention `CanRedo` and `Redo` too, so it matches what the test now proves.

Nothing here loosens an existing check. Each assertion that was present stays, in the same order, and the new assertions come after the old ones. The shared `_Log` still works for the second service in the availability test, because xUnit builds a fresh instance per test and I clear the log before the redo part. The asserts on `item.Value` compare a boxed int with an int literal, as the merge test already does, so equality behaves the same way.

Taken together, the tests then pin three things about redo. It is blocked when availability is off. It reapplies property values, not just log entries. And a redone group returns to the undo side as one step.

@@ -1,9 +1,10 @@
 /*
  * Tests UndoRedoService through a subclass with empty hooks. Actions added after a UI action form
  * one undo step, and undo runs property changes first, then the rest newest first. Redo replays a
- * group in the order it was added, a new UI action clears redo, and repeated changes to one
- * property merge. xUnit builds a new class instance for each test, so each test gets a fresh
- * service and log.
+ * group in the order it was added and sets property values forward again, a new UI action clears
+ * redo, and repeated changes to one property merge. Switching availability off stops both undo and
+ * redo. xUnit builds a new class instance for each test, so each test gets a fresh service and log,
+ * and a test that needs a second service builds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         {
             /// <summary>
             /// Availability is switched on here; the last test shows that when it is off, CanUndo
-            /// is false and Undo does nothing.
+            /// and CanRedo are false and neither Undo nor Redo does anything.
             /// </summary>
             public TestUndoRedoService(int maxStackItems = 50) : base(maxStackItems)
             {
@@ -126,6 +127,14 @@
             Assert.Equal(new[] { "redo a", "redo b" }, _Log);
             Assert.False(_Service.CanRedo());
             Assert.True(_Service.CanUndo());
+
+            // The group went back whole: one Undo takes both actions off again, newest first.
+            _Log.Clear();
+            _Service.Undo();
+
+            Assert.Equal(new[] { "undo b", "undo a" }, _Log);
+            Assert.False(_Service.CanUndo());
+            Assert.True(_Service.CanRedo());
         }
 
         [Fact]
@@ -158,6 +167,25 @@
         }
 
         [Fact]
+        public void PropertyChange_UndoRestoresOldValue_RedoRestoresNewValue()
+        {
+            var item = new Item { Value = 2 };
+            _Service.AddAction(new Action("a", _Log, isFromUI: true));
+            _Service.AddAction(new PropertyChangedAction("p", _Log, item, 1, 2));
+
+            _Service.Undo();
+            Assert.Equal(1, item.Value);
+
+            // Redo must put the new value back, not only write to the log; it replays the group
+            // in the order it was added, so "a" comes before "p".
+            _Service.Redo();
+
+            Assert.Equal(2, item.Value);
+            Assert.Equal(new[] { "undo p", "undo a", "redo a", "redo p" }, _Log);
+            Assert.True(_Service.CanUndo());
+        }
+
+        [Fact]
         public void PushPastTheStackLimit_DropsTheOldestGroup()
         {
             // With a limit of 2, pushing groups a, b and c drops a, so only c and b can be undone.
@@ -182,6 +210,20 @@
             _Service.Undo();
 
             Assert.Empty(_Log);
+
+            // The redo side needs a group that was undone while availability was still on, so a
+            // second service is built for it. Once availability is off, that group is not redone.
+            var redoService = new TestUndoRedoService();
+            redoService.AddAction(new Action("b", _Log, isFromUI: true));
+            redoService.Undo();
+            Assert.Equal(new[] { "undo b" }, _Log);
+            _Log.Clear();
+            redoService.UndoRedoAvailability = false;
+
+            Assert.False(redoService.CanRedo());
+            redoService.Redo();
+
+            Assert.Empty(_Log);
         }
     }
 }
